When a certificate validation rule contract is loaded into an existing model, Code, ExpressionRuleToGet, ExpressionValidate and RecognizedCertificateCertificateValidationRulesId keep stale values if the contract has none. Callers reusing a model need a way to have those fields cleared, while existing calls keep today's behaviour.

Transform(model, dc) writes into the model the caller passes, so whatever it skips survives from the previous load. Code, ExpressionRuleToGet and ExpressionValidate are skipped when the contract value is null, and RecognizedCertificateCertificateValidationRulesId is skipped when HasValue is false. ExpressionRule and ExpressionRuleToGetGroup, by contrast, are copied without any condition. A reused model can therefore end up holding a mix of two contracts, and nothing in the call lets the caller ask for anything else.

I don't want to drop the four conditions outright, because a caller may rely on a sparse contract leaving those fields alone. An optional clearMissingValues parameter, false by default, keeps a two-argument call compiling and gives it the same result. Each of the four conditions then also passes when the flag is true. The existing assignments do the clearing, and OriginalValue still follows Value, so a cleared field does not look like a user edit. Blanking the fields before the copy would also work, but it would repeat the field list and need its own OriginalValue handling.

Take a model whose Code holds "A1" and a contract whose Code is null. Today Value and OriginalValue both stay "A1", and they still do when the flag is omitted. With clearMissingValues set to true, both become null. If the contract carries "B2", both become "B2" whichever way the flag is set. The nullable id behaves the same way: an earlier 7 survives by default and becomes null with the flag.

A null contract still has nothing to load, so the flag does not clear anything in that case. The comments that describe the skipping need to mention the flag, otherwise they become false. A test should load a full contract and then an empty one into the same model, once with the flag and once without, and check Value and OriginalValue for all four fields. It should also pin that a null contract with the flag set leaves the model untouched.

@@ -312,9 +312,11 @@
         /// Copies a contract into a model and returns it. A null contract returns the given model
         /// untouched, which may itself be null. A null model is replaced by a new one. Field
         /// wrappers are written through directly, so this method relies on the model's wrappers
-        /// already existing.
-        /// </summary>
-        public static CertificateValidationRulesModel Transform(CertificateValidationRulesModel model, CertificateValidationRulesDataContract dc)
+        /// already existing. By default Code, ExpressionRuleToGet, ExpressionValidate and
+        /// RecognizedCertificateCertificateValidationRulesId keep the model's values when the
+        /// contract has none. Pass true for clearMissingValues to clear them instead.
+        /// </summary>
+        public static CertificateValidationRulesModel Transform(CertificateValidationRulesModel model, CertificateValidationRulesDataContract dc, bool clearMissingValues = false)
         {
             // With no contract there is nothing to load, so even a null model is returned without
             // being created.
@@ -333,9 +335,9 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 // Code, ExpressionRuleToGet and ExpressionValidate are copied only when the
-                // contract value is not null. A null there leaves the model's earlier Value and
-                // OriginalValue in place.
-                if (dc.Code != null )
+                // contract value is not null or clearMissingValues is set. Otherwise a null there
+                // leaves the model's earlier Value and OriginalValue in place.
+                if (clearMissingValues || dc.Code != null)
                 {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
@@ -346,12 +348,12 @@
                 model.Name.OriginalValue = model.Name.Value;
                 model.ExpressionRule.Value = dc.ExpressionRule;
                 model.ExpressionRule.OriginalValue = model.ExpressionRule.Value;
-                if (dc.ExpressionRuleToGet != null )
+                if (clearMissingValues || dc.ExpressionRuleToGet != null)
                 {
                     model.ExpressionRuleToGet.Value = dc.ExpressionRuleToGet;
                     model.ExpressionRuleToGet.OriginalValue = model.ExpressionRuleToGet.Value;
                 }
-                if (dc.ExpressionValidate != null )
+                if (clearMissingValues || dc.ExpressionValidate != null)
                 {
                     model.ExpressionValidate.Value = dc.ExpressionValidate;
                     model.ExpressionValidate.OriginalValue = model.ExpressionValidate.Value;
@@ -359,8 +361,8 @@
                 model.ExpressionRuleToGetGroup.Value = dc.ExpressionRuleToGetGroup;
                 model.ExpressionRuleToGetGroup.OriginalValue = model.ExpressionRuleToGetGroup.Value;
                 // This id is tested with HasValue rather than a null check. When the contract has
-                // no value, the model keeps its previous id.
-                if (dc.RecognizedCertificateCertificateValidationRulesId.HasValue)
+                // no value, the model keeps its previous id unless clearMissingValues is set.
+                if (clearMissingValues || dc.RecognizedCertificateCertificateValidationRulesId.HasValue)
                 {
                     model.RecognizedCertificateCertificateValidationRulesId.Value = dc.RecognizedCertificateCertificateValidationRulesId;
                     model.RecognizedCertificateCertificateValidationRulesId.OriginalValue = model.RecognizedCertificateCertificateValidationRulesId.Value;
